The search in the option code picker takes everything typed as one piece of text, so two words find a row only when they stand side by side in one field. There is no way to look in just one column, and %, _ and [ act as wildcards instead of themselves. An empty result gives no message. Wanted: blank-separated words must all be found, in any shown fields; "..." keeps a phrase together; a shown field's name plus a colon limits a word to that field; %, _ and [ match literally; a search without hits says so.

The present search builds one condition: the first shown field like @EventArg, then an "or" for each further shown field, all against the same parameter. That parameter is the whole of Session["EventArg"] with a percent sign on either side. Whatever the user types is therefore a single substring that has to sit, blanks included, inside one field of a row.

That is a poor fit for choosing an option code. A user tends to remember a piece of the name and a piece of the remark, or two parts of a name that are not adjacent. Typing both narrows the result to nothing, because no single field holds them side by side. The cause is that the text never gets taken apart; the "or" over the fields is fine for one word and simply has no counterpart for several.

Take the input 红 10, with 选项编号, 选项名称 and 备注 among the shown fields. Today the parameter is %红 10%, so a row with 红色 in 选项名称 and 10 in 备注 is missed. With the new condition there are two parameters, %红% and %10%. Each gets its own bracketed group of "or" comparisons over the shown fields, and the groups are joined by "and". The row is found, since each word has a field that holds it.

Requiring all words rather than any of them is deliberate. Words are typed to narrow the grid, and an "any" rule would make it longer with each word. The "all" rule also keeps ordinary searches compatible: a row that contains the full text as typed contains each of its words too. So plain text without quotes, field names or wildcard characters still finds every row it finds today, and possibly more. A trailing blank, which today becomes part of the pattern, stops mattering.

Some users will still want the strict form, so a phrase in double quotes stays one term. I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows with something between them. Otherwise it is an ordinary character. That matters for text such as 5" where the sign is part of the description: it is read up to the next blank and searched as it stands. An empty pair of quotes is also just two characters.

The second gap is the column. A short number matches codes, names and remarks alike, and the present "or" offers no way out. I let a term begin with the name of a shown field and a colon. The name has to match one of the entries in the shown fields exactly, so a colon after any other word changes nothing. The full-width colon is accepted as well, because that is what a Chinese input method usually produces. The column name that goes into the condition is the array's own entry, the same source the present condition uses.

A field name and colon with nothing directly behind it is ambiguous. I go back to the start of the term and search it as typed, because the user may be looking for that very text in a remark. Dropping it silently would widen the result without a reason anyone could see, and raising an alert would be heavy for a half-typed search.

The third point is the pattern itself. Because the typed text goes straight between the percent signs, a typed percent sign or underscore is a wildcard, and an opening bracket starts a character set. For the input 备注:5% the parameter today is %备注:5%%, which looks for the field name in the data and ignores the last sign. In the new form only 备注 is compared, with the pattern %5[%]%, so it finds remarks that really contain 5%.

I put the three special characters into brackets instead of adding an ESCAPE clause. It keeps the condition text short and leaves no extra escape character that would itself need treating. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would be wrapped again. The cost is that anyone who uses % on purpose as a wildcard loses it, but two separate words cover most of that need, without fixing their order.

I considered filtering the rows in memory after reading them. The grid is bound directly to an open reader, so that would mean loading the rows into some other structure first and then matching them with different case and collation rules from the database. Keeping the work in the query leaves the binding alone and keeps the comparison rules of LIKE. The price is one parameter per term, numbered from @EventArg0, which is harmless for text typed by hand.

Text without any term needs care. An empty search today gives the pattern %%, and a search of only blanks looks for those blanks. When the splitting yields nothing, I add the text as a single term with no field, so both cases produce the same pattern as now. This also guarantees at least one condition, so the "and" before the length restriction always has something in front of it. The restriction on len(选项编号) itself takes its number from the same entry of arrEncodeRule as before.

Several conditions and a field restriction make an empty grid more likely, and an empty grid alone does not tell the user whether the search ran. After the query executes I check HasRows on the reader and show an alert when it is false. The reader is still bound afterwards, so the grid is emptied instead of keeping older rows under the message. HasRows does not move the reader, so a result with rows binds from its first row.

The splitting, the reading of one term, the field name and the pattern text each get a small private method, and a small private class carries a term's field and text. Doing all this inline in ShowSearchResult would bury the query. The code uses ArrayList and StringBuilder, which suit the plain style here and need two more namespaces. The opening comment should state the search rules, since nothing else on the page spells them out.

A test should pin down the terms and patterns: two words give two groups, a quoted phrase gives one, a lone quote stays literal, and both colons select the field. It should also check that a name with a colon and no text stays a plain term, that %, _ and [ come out bracketed, and that empty text still gives %%. Against a small table, I would confirm that words spread over two fields find the row, that codes of another length stay out, and that a miss shows the message over an empty grid.

@@ -5,13 +5,18 @@
  * GetEncodeRule_FLBH supplies the width rule that fixes which code length is listed or searched.
  * Page_Load first looks for a ticked box, then shows the list or a search result according to
  * Session["Event"].
+ * A search text is split at blanks into terms that must all be found, each in any shown field.
+ * "..." keeps blanks inside one term, and a shown field's name with a colon in front of a term
+ * (备注:abc) looks in that field only.
  */
 namespace brametra.ProductData.FeaturesOption
 {
     using System;
+    using System.Collections;
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -27,6 +32,42 @@
         /// length.
         /// </summary>
         private int[][] arrEncodeRule;
+
+        /// <summary>
+        /// Returns one bracketed condition per term, joined by "and", and adds the matching
+        /// parameters @EventArg0, @EventArg1, ... to the command. A term without a field may be
+        /// found in any of the given fields.
+        /// </summary>
+        private string AddSearchConditions(SqlCommand command, ArrayList terms, string[] fields)
+        {
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                SearchTerm term = (SearchTerm) terms[i];
+                string name = "@EventArg" + i.ToString();
+                string[] targets = fields;
+                if (term.Field != null)
+                {
+                    targets = new string[] { term.Field };
+                }
+                if (i > 0)
+                {
+                    condition.Append(" and ");
+                }
+                condition.Append("(");
+                for (int j = 0; j <= targets.GetUpperBound(0); j++)
+                {
+                    if (j > 0)
+                    {
+                        condition.Append(" or ");
+                    }
+                    condition.Append(targets[j] + " like " + name);
+                }
+                condition.Append(")");
+                command.Parameters.Add(name, SqlDbType.NVarChar).Value = "%" + this.EscapeLikeText(term.Text) + "%";
+            }
+            return condition.ToString();
+        }
 
         /// <summary>
         /// Runs on every load before any rebind, so it reads the checkbox state that was posted
@@ -88,6 +129,15 @@
             column2.ItemTemplate = new TemplateCheckBox();
             // The checkbox column goes in at index 0, shifting the bound fields to cells 1 onward.
             this.DataGridPro1.theDataGrid.Columns.AddAt(0, column2);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a typed text stand for themselves. "[" goes first, because
+        /// the other two replacements bring in brackets of their own.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -171,6 +221,89 @@
         }
 
         /// <summary>
+        /// Splits the typed text into SearchTerm entries. The list is never empty: a text without
+        /// any term, such as "", is returned as one term just as it was typed.
+        /// </summary>
+        private ArrayList ParseSearchText(string text, string[] fields)
+        {
+            ArrayList terms = new ArrayList();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                string field = this.ReadFieldPrefix(text, pos, fields);
+                if (field != null)
+                {
+                    pos += field.Length + 1;
+                }
+                string word = this.ReadSearchWord(text, ref pos);
+                if (word.Length == 0)
+                {
+                    // A field name and colon with nothing behind them are searched as typed.
+                    field = null;
+                    pos = start;
+                    word = this.ReadSearchWord(text, ref pos);
+                }
+                terms.Add(new SearchTerm(field, word));
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(new SearchTerm(null, text));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the field whose name stands at pos with a colon (half or full width) right after
+        /// it, or null when there is none.
+        /// </summary>
+        private string ReadFieldPrefix(string text, int pos, string[] fields)
+        {
+            for (int i = 0; i <= fields.GetUpperBound(0); i++)
+            {
+                int colon = pos + fields[i].Length;
+                if (colon < text.Length && (text[colon] == ':' || text[colon] == '：')
+                    && string.CompareOrdinal(text, pos, fields[i], 0, fields[i].Length) == 0)
+                {
+                    return fields[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a "..." phrase or the characters up to the next blank and moves pos behind them. A
+        /// quote without a closing partner, or with nothing in between, is an ordinary character.
+        /// </summary>
+        private string ReadSearchWord(string text, ref int pos)
+        {
+            int end;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                end = text.IndexOf('"', pos + 1);
+                if (end > pos + 1)
+                {
+                    string phrase = text.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                    return phrase;
+                }
+            }
+            end = pos;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            string word = text.Substring(pos, end - pos);
+            pos = end;
+            return word;
+        }
+
+        /// <summary>
         /// Binds straight to an open reader, so callers keep the connection open until DataBind
         /// returns and close both afterwards.
         /// </summary>
@@ -180,6 +313,10 @@
             this.DataGridPro1.DataBind();
         }
 
+        /// <summary>
+        /// Lists the codes of the fixed length that satisfy every term of Session["EventArg"]. When
+        /// there are none, the grid is emptied and a message is shown.
+        /// </summary>
         private void ShowSearchResult()
         {
             this.GetEncodeRule_FLBH();
@@ -198,19 +335,19 @@
                     command.CommandText = command.CommandText + "," + strArray[i];
                 }
                 command.CommandText = command.CommandText + " from 特征选项_选项编号 ";
-                command.CommandText = command.CommandText + "where (" + strArray[0] + " like @EventArg ";
-                for (int j = 1; j <= strArray.GetUpperBound(0); j++)
-                {
-                    command.CommandText = command.CommandText + " or " + strArray[j] + " like @EventArg ";
-                }
-                command.CommandText = command.CommandText + ") and  len(选项编号)=" + this.arrEncodeRule[this.arrEncodeRule.Length - 3][0] + " ";
-                command.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = "%" + base.Session["EventArg"].ToString() + "%";
+                ArrayList terms = this.ParseSearchText(base.Session["EventArg"].ToString(), strArray);
+                command.CommandText = command.CommandText + "where " + this.AddSearchConditions(command, terms, strArray);
+                command.CommandText = command.CommandText + " and  len(选项编号)=" + this.arrEncodeRule[this.arrEncodeRule.Length - 3][0] + " ";
                 if (base.Session["OrderField"] != null)
                 {
                     command.CommandText = command.CommandText + " order by " + base.Session["OrderField"].ToString();
                 }
                 this.sqlConnection1.Open();
                 SqlDataReader dreader = command.ExecuteReader();
+                if (!dreader.HasRows)
+                {
+                    JSUtil.Alert(this, "没有找到符合条件的选项！");
+                }
                 this.ShowDataGrid(dreader);
                 dreader.Close();
                 this.sqlConnection1.Close();
@@ -265,6 +402,22 @@
         }
 
         /// <summary>
+        /// One part of a search text. Field is the shown field to look in, or null when any shown
+        /// field may hold Text.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Field;
+            public string Text;
+
+            public SearchTerm(string field, string text)
+            {
+                this.Field = field;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Creates the checkbox for each row. AutoPostBack makes a tick submit the page at once, so
         /// AttatchCheckBoxEvent in the next Page_Load sees it.
         /// </summary>
